When a scheduled message is longer than the user's configured online SMS length, the compose step loses text without saying so. A long paste is cut at the limit, and earlier content that exceeds the limit is not put back at all, so the box keeps whatever it held before. Users should keep their full text, see by how many characters it is too long, and have a quick way to select the part that does not fit. They must not be able to move on, or have the text accepted, until it is within the limit.

The length limit in this step works as a hard cap. The constructor reads MaxMsgLenSmsOnline and assigns it to MaxLength on _xtxtContent, so the box itself refuses anything beyond that number. For someone typing one character at a time this is tolerable, because the counter reaches zero and the keys stop working. For someone pasting a prepared text it is a trap: the box takes what fits, drops the tail, and the only sign is a counter reading zero, which looks like a message that just happens to fit.

The second loss is in UpdateControl. Content is put back only when its length is no greater than the configured setting. Longer content is skipped, and the box stays as it was. That can be an empty box or, worse, older text that has nothing to do with what was passed in. The existing comment says this is deliberate, to avoid holding more than MaxLength, but the result is that the user is never told that something existed and was not shown.

Both have the same cause: the limit is enforced by discarding text instead of by refusing to go on. The step already has the right tools for refusing. It switches EnableNext on and off from TextChanged, and GetData can return false with a balloon on the content box. So I let the box hold text of any length and move the limit into those two checks.

The alternative the code itself suggests is to keep MaxLength and cut restored content down to it in UpdateControl. That would at least show something, but it still throws away the end of a message silently, and it does nothing for the paste case. A message box on a cut paste would need the step to notice the paste, which TextChanged cannot tell from ordinary typing. Keeping the text and explaining the excess covers typing, pasting and restoring with one rule.

Since MaxLength no longer carries the limit, the value needs a home of its own. I keep it in _maxContentLength, set once in the constructor, and set MaxLength to 0, which for a WinForms text box means no cap of its own. The counter already worked from the value captured at construction, while UpdateControl read the setting again. With one field, the counter, the Next state and the GetData check can no longer disagree about the limit while the step is alive.

The state shown to the user moves into RefreshInputState, which the constructor and the TextChanged handler both call. Within the limit the label keeps its present wording and its count of characters left. Over the limit it turns red and says how many characters are too many. EnableNext becomes true only for text that is non-empty and within the limit. In the constructor the box is empty, so the label starts with the full limit and Next starts off, as it does now.

Take a limit of 70 and a paste of 82 characters into an empty box. Under the present lines the box ends up with 70 characters, the label shows [0] left, Next is on, and the last 12 characters are gone. Under the new lines the box holds all 82, the label reports [12] too many, Next is off, and the user decides what to shorten. A text of exactly 70 behaves the same before and after: the label shows [0] left and Next is on.

Now take the same 82 characters arriving through UpdateControl with at least one receiver. Today the comparison of 82 against 70 fails and the box is left alone. With the length condition gone, the text is assigned, TextChanged fires, and the user sees the full message with the same report of 12 characters too many. Empty or null content still leaves the box untouched, because that half of the condition stays.

Knowing that 12 characters are too many does not tell the user where they start, so I add a link beside the counter that selects the excess. I considered having it cut the text outright, but that would bring back destructive trimming behind a click, and replacing text from code normally clears the undo history of a WinForms text box. Selecting shows exactly what falls outside the limit and leaves the deletion, or a rewording elsewhere, to the user. The link is visible only while there is something to select.

The start of the selection needs care. The configured limit counts UTF-16 characters, and the boundary can fall between a carriage return and its line feed, or between the two halves of a surrogate pair such as an emoji. Deleting from there would leave half a line break or a broken character behind. In those two cases the selection starts one character earlier. With a limit of 70 and an emoji at indexes 69 and 70 of the 82-character text, the selection covers 13 characters, and deleting it leaves 69 whole ones.

A configured limit of zero deserves a look, since MaxLength already treats 0 as unlimited. Today such a setting lets the user type freely and keeps Next on, with a counter that goes negative. If I compared against zero naively, every message would be too long and the step would be unusable. GetOverflowLength therefore reports no excess when the limit is zero or lower, so typing and Next work as before in that configuration, odd counter included.

GetData needs its own check, because it can be called without Next being enabled, as its comment already says. Until now the box's cap protected it from long typed text, and that protection goes away. It now refuses over-long content the way it refuses empty content: a balloon on the content box and a false result, before content is written. The wizard creates this step with new Step1(_framework), and that constructor keeps its signature, so nothing changes on that side apart from the stricter answer.

The layout needs a little room. The counter label is 408 pixels wide starting at 82, so I narrow it to 340 and place the link at 430 with a width of 90, which keeps the two from overlapping. The link takes TabIndex 2. Resetting the label colour with Color.Empty should return it to the inherited colour. XLabel probably follows the normal WinForms behaviour there, but that still has to be checked on screen, along with whether the longer wording fits at other font sizes.

Tests should pin the boundary first: 70 characters keep Next on and GetData succeeds, while 71 turn Next off and GetData returns false with content unchanged. Next come restoring 82 characters through UpdateControl, which must put all of them in the box, and calling Clear afterwards, which must bring back the normal label, hide the link and leave Next off. The selection start should be checked with plain text, with a line break across the limit and with a surrogate pair across it. Finally, a limit of zero should still let any non-empty text through.

@@ -1,9 +1,11 @@
 /*
  * A step control for composing a scheduled SMS shows the receivers as a read-only,
- * semicolon-separated list and takes the message text. The constructor caps the content box at the
- * current user's configured online SMS length. Each edit then refreshes the remaining-character
- * label and turns Next on or off. GetData rejects empty content and returns only the text.
- * UpdateControl refills both boxes from earlier gathered data, and Clear empties them.
+ * semicolon-separated list and takes the message text. The constructor reads the current user's
+ * configured online SMS length as the limit. The content box itself accepts longer text, so nothing
+ * pasted or restored is lost, but Next stays off until the text fits. Each edit refreshes the label
+ * with the characters left or the characters too many, and a link selects the part past the limit.
+ * GetData rejects empty and over-long content and returns only the text. UpdateControl refills both
+ * boxes from earlier gathered data, and Clear empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         private Zenmevio.Client.Pc.Controls.XLabel _xlblInputInfo;
         private IContainer components;
         private XLabel _xlblTag;
+        /// <summary>
+        /// Shown only while the content is over the limit; selects the part that does not fit.
+        /// </summary>
+        private LinkLabel _llblSelectOverflow;
+        /// <summary>
+        /// Configured online SMS length, read once by the constructor. Zero or lower means no limit.
+        /// </summary>
+        private int _maxContentLength;
 
         public Step1(IFrameworkWindow framework)
         {
@@ -40,18 +50,18 @@
             this._framework = framework;
 
             EnablePrev = true;
-            // Next stays off until TextChanged sees non-empty text.
+            // Next stays off until TextChanged sees non-empty text within the limit.
             EnableNext = false;
 
             StepNum = 1;
 
             //初始化输入框信息
 
-            int MaxChinese = this.CurrentUser.Configuration.SystemSetting.SysSmsSetting.MaxMsgLenSmsOnline;
-            // MaxLength limits both typed and pasted input, so the remaining count shown by
-            // TextChanged cannot go below zero through typing.
-            _xtxtContent.MaxLength = MaxChinese;
-            _xlblInputInfo.Text = String.Format("您还可以输入 [{0}] 个字符", MaxChinese);
+            _maxContentLength = this.CurrentUser.Configuration.SystemSetting.SysSmsSetting.MaxMsgLenSmsOnline;
+            // 0 removes the box's own cap. A cap would silently cut a long paste, so the limit is
+            // enforced through Next and GetData instead.
+            _xtxtContent.MaxLength = 0;
+            RefreshInputState();
         }
 
         /// <summary>
@@ -60,15 +70,79 @@
         /// </summary>
         private void _xtxtContent_TextChanged(object sender, EventArgs e)
         {
-            // Remaining count is MaxLength minus the typed length, e.g. a limit of 70 with 12
-            // typed shows 58.
-            _xlblInputInfo.Text = String.Format("您还可以输入 [{0}] 个字符", this._xtxtContent.MaxLength - this._xtxtContent.TextLength);
-            if (string.IsNullOrEmpty(_xtxtContent.Text))
-            {
-                EnableNext = false;
+            RefreshInputState();
+        }
+
+        /// <summary>
+        /// Brings the counter label, the overflow link and Next in line with the current content.
+        /// </summary>
+        private void RefreshInputState()
+        {
+            int overflow = GetOverflowLength();
+            bool isOverLimit = overflow > 0;
+
+            if (isOverLimit)
+            {
+                // E.g. a limit of 70 with 82 typed shows 12 too many.
+                _xlblInputInfo.Text = String.Format("已超出 [{0}] 个字符，请删减后再继续", overflow);
+                _xlblInputInfo.ForeColor = Color.Red;
+            }
+            else
+            {
+                // Remaining count is the limit minus the typed length, e.g. a limit of 70 with 12
+                // typed shows 58.
+                _xlblInputInfo.Text = String.Format("您还可以输入 [{0}] 个字符", _maxContentLength - _xtxtContent.TextLength);
+                _xlblInputInfo.ForeColor = Color.Empty;
+            }
+
+            _llblSelectOverflow.Visible = isOverLimit;
+            EnableNext = !string.IsNullOrEmpty(_xtxtContent.Text) && !isOverLimit;
+        }
+
+        /// <summary>
+        /// Number of characters past the limit, or 0 when the content fits or no limit is set.
+        /// </summary>
+        private int GetOverflowLength()
+        {
+            if (_maxContentLength <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, _xtxtContent.TextLength - _maxContentLength);
+        }
+
+        /// <summary>
+        /// Index of the first character that does not fit. Only valid for text over the limit.
+        /// </summary>
+        private int GetOverflowStart(string text)
+        {
+            int start = _maxContentLength;
+            char before = text[start - 1];
+            char after = text[start];
+            // Step back by one rather than split a line break or a surrogate pair, so deleting
+            // the selection never leaves half a character behind.
+            if ((before == '\r' && after == '\n') || char.IsSurrogatePair(before, after))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Selects the part past the limit without deleting it; the user decides what to shorten.
+        /// </summary>
+        private void _llblSelectOverflow_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (GetOverflowLength() == 0)
+            {
                 return;
             }
-            EnableNext = true;
+
+            string text = _xtxtContent.Text;
+            int start = GetOverflowStart(text);
+            _xtxtContent.Focus();
+            _xtxtContent.Select(start, text.Length - start);
+            _xtxtContent.ScrollToCaret();
         }
 
         
@@ -87,6 +161,15 @@
             if (string.IsNullOrEmpty(_xtxtContent.Text))
             {
                 BalloonHelper.ShowInputErrorBallon(_xtxtContent, "发送消息不能为空！");
+                return false;
+            }
+
+            // The box has no cap of its own, so over-long text has to be refused here as well.
+            int overflow = GetOverflowLength();
+            if (overflow > 0)
+            {
+                BalloonHelper.ShowInputErrorBallon(_xtxtContent,
+                    String.Format("发送消息不能超过 {0} 个字符，当前超出 {1} 个！", _maxContentLength, overflow));
                 return false;
             }
 
@@ -127,13 +210,11 @@
                 return;
             }
 
-            // Content longer than the current setting is skipped, leaving the box unchanged rather
-            // than holding more than its MaxLength.
-            if (!string.IsNullOrEmpty(content)
-                && content.Length <= this.CurrentUser.Configuration.SystemSetting.SysSmsSetting.MaxMsgLenSmsOnline)
-            {
-                // Setting the text raises TextChanged, which recomputes the remaining count and
-                // enables Next for the restored content.
+            // Content over the limit is restored in full, so the user can shorten it.
+            if (!string.IsNullOrEmpty(content))
+            {
+                // Setting the text raises TextChanged, which recomputes the counter and enables
+                // Next only if the restored content fits.
                 _xtxtContent.Text = content;
             }
         }
@@ -167,6 +248,7 @@
             this._xtxtReceivers = new Zenmevio.Client.Pc.Controls.XTextBox();
             this._xlblInputInfo = new Zenmevio.Client.Pc.Controls.XLabel();
             this._xlblTag = new Zenmevio.Client.Pc.Controls.XLabel();
+            this._llblSelectOverflow = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // _xlblContentInfo
@@ -230,10 +312,23 @@
             this._xlblInputInfo.ButtonBorderStyle = System.Windows.Forms.ButtonBorderStyle.None;
             this._xlblInputInfo.Location = new System.Drawing.Point(82, 236);
             this._xlblInputInfo.Name = "_xlblInputInfo";
-            this._xlblInputInfo.Size = new System.Drawing.Size(408, 25);
+            this._xlblInputInfo.Size = new System.Drawing.Size(340, 25);
             this._xlblInputInfo.TabIndex = 5;
             this._xlblInputInfo.Text = "您还可以输入[XX]个字符";
             this._xlblInputInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _llblSelectOverflow
+            // 
+            this._llblSelectOverflow.BackColor = System.Drawing.Color.Transparent;
+            this._llblSelectOverflow.Location = new System.Drawing.Point(430, 236);
+            this._llblSelectOverflow.Name = "_llblSelectOverflow";
+            this._llblSelectOverflow.Size = new System.Drawing.Size(90, 25);
+            this._llblSelectOverflow.TabIndex = 2;
+            this._llblSelectOverflow.TabStop = true;
+            this._llblSelectOverflow.Text = "选中超出部分";
+            this._llblSelectOverflow.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this._llblSelectOverflow.Visible = false;
+            this._llblSelectOverflow.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._llblSelectOverflow_LinkClicked);
             // 
             // _xlblTag
             // 
@@ -252,6 +347,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this._llblSelectOverflow);
             this.Controls.Add(this._xlblTag);
             this.Controls.Add(this._xlblInputInfo);
             this.Controls.Add(this._xlblContentInfo);
